Text fitted by TMProBounds always grows or shrinks until the tighter side of its box decides the font size. A one-word label in a generous box becomes huge, a long translation shrinks until nobody can read it, and a box with only a width or only a height set gets no fit at all. Let each component choose whether width, height or both decide the fit, and set optional smallest and largest font sizes, the largest winning if they conflict. Both should be available in the inspector and from code, applying at the next rescale. Components left alone must behave as today.

The font size here is the current size multiplied by one ratio, box over text, and the comparison of desiredRatio with currentRatio picks the side. When the box is relatively narrower than the text, width decides; otherwise height does. That always fills the box, and it is the only policy on offer. Nothing in the component lets a designer say that filling the box is wrong for a given label.

Two ordinary cases show the problem. Take a 6×3 box holding a short word that measures 2×1 at size 12. Both ratios are 2, so the comparison is false, height decides, the scale is 3 and the size becomes 36. Take a 4×1 box with a long translation measuring 20×1 at size 20. Now 4 is less than 20, width decides, the scale is 0.2 and the size falls to 4. The arithmetic is right each time, yet a screen with both labels looks careless.

The only bounds on the result today are the 0.1 and 999 in the check before the log call. They are a sanity test, not a design setting: a size outside them is refused and, as the header says, the font size is left unchanged. So even a change to those numbers would not give a readable minimum. A result below the minimum would be thrown away and the text would stay at whatever size it had, instead of settling on the smallest acceptable one.

The third gap concerns boxes where only one side matters. With a 5×0 box and text of 10×1 at size 20, the desired ratio is infinite, which is not less than 10, so height decides and the scale is 0. The size comes out as 0 and is refused. A column that limits only width therefore needs an invented height large enough never to win. The mirror case, a box with height but no width, fails through the width branch in the same manner.

I therefore want three settings beside desiredBounds: which axes take part, a smallest size and a largest size. They belong on each component because the box does too, and two labels on one screen can reasonably want different limits. The axis choice is an enum with Both first, so its stored value is 0, and that is also the initial value of the field. Both limits start at 0, and I read 0 or less as no limit.

Those defaults carry the compatibility promise. A scene or prefab saved before these fields exist has no values for them, so the initialisers should apply on load: both axes, no limits. With Both selected the condition reduces to the same comparison as now, and with both limits at 0 the limiting step returns its argument. The size that comes out is then the one computed today, including the odd values that the sanity check exists to catch.

I apply the limits inside GetTextScale and not after the sanity check. TMProBoundsControl overrides RescaleTextToBounds and starts its shared minimum from GetTextScale, so a limit placed only in the base rescale would never reach fields sized together. It probably asks each linked field for its own value as well, in which case each maximum is respected automatically. A linked field's minimum can still be undercut when another field needs something smaller, which seems right for a shared size.

The order against the sanity check matters in its own right. If a box and text give a size of 0.05 and the component has a minimum of 6, I want 6, not a refusal. Limiting first gives that, and the check then sees 6 and lets it through. With no minimum set, 0.05 arrives untouched and is refused as now. A configured limit outside 0.1 to 999 is of no use, since the check still has the last word, so I say in the header that the limits work within that range.

Values that are not real sizes need care. Empty text measures zero, so its ratio is infinite or NaN, and a plain clamp would turn infinity into the maximum and give an empty label a fitted size based on nothing. A box with a zero side gives 0, which a clamp would lift to the minimum. The limiting step therefore hands back NaN, infinities and anything at or below zero as they are, leaving them for the existing check to log and refuse.

Someone will eventually enter a minimum above the maximum. I could correct the values in the inspector, but rewriting a number while the designer is still typing the other one is irritating. Applying the minimum first and the maximum last gives a defined answer instead: the maximum wins. With a minimum of 30 and a maximum of 24, a computed 36 or a computed 10 both end at 24. I prefer that direction because text that is too small still stays in its place on the screen.

For code access I add properties that store the value and do nothing else. Rescaling from each setter is tempting, but it is unsafe when several are set in a row. The calculation multiplies the present font size by a ratio taken from textMesh.bounds, and those bounds probably describe the last laid-out mesh. A second rescale before the next layout would then apply the same ratio twice. Letting the caller set everything and then rescale once avoids that, and a comment on the properties says so.

Under the new lines the examples work out as follows. The short word with a maximum of 24 computes 36 and ends at 24, so it measures about 4×2 in its 6×3 box. The long translation with a minimum of 6 computes 4 and ends at 6, which makes it about 6 wide in a box of 4. That overrun is the price of readability and the designer asks for it by setting a minimum. The 5×0 box set to Width scales by 0.5 and gives size 10.

I considered TextMeshPro's own auto sizing, which has minimum and maximum settings, but it fits to the text's rectangle and not to desiredBounds, and it would compete with a component that writes fontSize itself. I also leave the ratio comparison in place for Both instead of taking the smaller of two scales. The two agree on ordinary input but can differ when a size is zero or NaN, and there is no reason to touch those cases.

Tests should first pin the defaults: the 4×1 box with 10×1 text at size 20 still yields 8. Then each axis choice should be checked against a box where the other side would have decided, plus the 5×0 box with Width. For the limits, I would cover a result below the minimum, one above the maximum, one between them, conflicting limits, and a computed 0.05 with and without a minimum. Empty text with a maximum set must still come back as a non-finite value. Finally, assigning a property must leave the font size alone until a rescale runs.

@@ -1,8 +1,10 @@
 /*
  * Resizes a TextMeshPro font so the rendered text fills a configured box: the font size is
- * multiplied by the box-to-text ratio along whichever axis is tighter, once at the end of the
- * first frame and again one frame after each language change. A result that is not finite or lies
- * outside 0.1 to 999 leaves the font size unchanged. Setting DesiredBounds also zeroes its depth
+ * multiplied by the box-to-text ratio along the fitted axis, once at the end of the first frame
+ * and again one frame after each language change. FittedAxes selects the width, the height or, by
+ * default, whichever of the two is tighter. MinFontSize and MaxFontSize optionally confine the
+ * computed size; they only have an effect within 0.1 to 999, because a result that is not finite
+ * or lies outside that range leaves the font size unchanged. Setting DesiredBounds also zeroes its depth
  * and moves its center to follow the text alignment. A component with Controlled set skips its own
  * rescale; TMProBoundsControl sets it on the fields it sizes together, and OnEnable clears it.
  */
@@ -32,6 +34,30 @@
             size = Vector3.zero
         };
 
+        public enum FitAxes
+        {
+            // The tighter of width and height decides, so the text stays inside the box.
+            Both,
+
+            // Only the width decides; the text may become taller than the box.
+            Width,
+
+            // Only the height decides; the text may become wider than the box.
+            Height
+        }
+
+        [SerializeField]
+        [Tooltip("Which sides of the box decide the font size.")]
+        protected FitAxes fittedAxes = FitAxes.Both;
+
+        [SerializeField]
+        [Tooltip("Smallest font size the fit may choose. 0 means no limit.")]
+        protected float minFontSize = 0;
+
+        [SerializeField]
+        [Tooltip("Largest font size the fit may choose. 0 means no limit. Wins over the smallest size.")]
+        protected float maxFontSize = 0;
+
         protected IEnumerator Start()
         {
             // Waits until the frame has finished so the text has been laid out once before its
@@ -71,8 +97,9 @@
                 return;
             }
 
-            // Zero-size desired or text bounds give a NaN or infinite ratio; such values and
-            // extremes are logged and replaced by the current size.
+            // The configured size limits are already applied here. Zero-size desired or text bounds
+            // give a zero, NaN or infinite size, which the limits pass on untouched; such values and
+            // remaining extremes are logged and replaced by the current size.
             if (float.IsNaN(scale) || scale == Mathf.Infinity || scale == Mathf.NegativeInfinity || scale < 0.1f || scale > 999)
             {
                 Debug.Log("!rescaling to " + scale, this);
@@ -98,10 +125,15 @@
             Bounds currentBounds = textMesh.bounds;
             float scale = 1;
 
-            // A lower desired ratio means the box is relatively narrower, so width limits the fit.
+            // With both axes fitted, a lower desired ratio means the box is relatively narrower, so
+            // width limits the fit.
             // Example: box 4×1 (ratio 4), text 10×1 at size 20 (ratio 10): scale 0.4, size 8, text
             // becomes 4×0.4.
-            if (desiredRatio < currentRatio)
+            // With a single fitted axis the other side of the box is ignored and may be zero.
+            bool fitWidth = fittedAxes == FitAxes.Width
+                || (fittedAxes == FitAxes.Both && desiredRatio < currentRatio);
+
+            if (fitWidth)
             {
                 scale = desiredBounds.size.x / currentBounds.size.x;
             }
@@ -110,7 +142,30 @@
                 scale = desiredBounds.size.y / currentBounds.size.y;
             }
 
-            return textMesh.fontSize * scale;
+            return LimitFontSize(textMesh.fontSize * scale);
+        }
+
+        private float LimitFontSize(float size)
+        {
+            // These values come from an empty box or empty text, not from a real fit. Confining them
+            // would turn them into a valid looking size, so they are left for the caller to reject.
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+            {
+                return size;
+            }
+
+            if (minFontSize > 0 && size < minFontSize)
+            {
+                size = minFontSize;
+            }
+
+            // Applied last so the largest size wins when the two limits contradict each other.
+            if (maxFontSize > 0 && size > maxFontSize)
+            {
+                size = maxFontSize;
+            }
+
+            return size;
         }
 
         public Bounds DesiredBounds
@@ -129,6 +184,29 @@
         }
 
 
+        // The setters below only store the value, which applies at the next rescale. Rescaling in each
+        // of them would multiply the font size repeatedly before the text is laid out again; set
+        // everything first, then call RescaleTextToBounds once.
+        public FitAxes FittedAxes
+        {
+            get { return fittedAxes; }
+            set { fittedAxes = value; }
+        }
+
+        public float MinFontSize
+        {
+            // 0 or less means no limit.
+            get { return minFontSize; }
+            set { minFontSize = value; }
+        }
+
+        public float MaxFontSize
+        {
+            // 0 or less means no limit.
+            get { return maxFontSize; }
+            set { maxFontSize = value; }
+        }
+
         private void UpdateBoundsCenter()
         {
             // x is half the width and y the full height; left alignments shift the center right by
